The per-second chop count is refreshed on every fixed-timestep check, and clearing out old taps costs more than it should, especially when many expire together. Make that check cheaper during fast chopping, while the one-second window and the published counts stay the same.

TapsCheck walks the whole taps list on each run and calls RemoveAt for every tap that is at least one second old. Each RemoveAt shifts everything behind it one slot down, so a batch that expires together costs quadratic work. The loop also reads timer.Elapsed and builds a one-second TimeSpan for every element, including recent taps that have no chance of being dropped. It is all small, but it repeats at the fixed-timestep rate for as long as the component is active.

What makes this avoidable is the order of the list. Timestamps come from one Stopwatch, which never runs backwards; taps are appended as they happen, and the blending refill uses a single timestamp for all its entries. Expired taps are therefore always a run at the front. I can count that run, stop at the first recent tap, and drop the run with one RemoveRange. RemoveAll with a lambda would also be a single pass, but the lambda would capture the cutoff and allocate on every check, which is a poor trade here. Since the scan now depends on the order, I state it beside the field, where someone adding another way to fill the list should meet it.

Take taps at 0.10, 0.20, 0.30 and 0.90 seconds with the stopwatch at 1.25. Today all four are compared, each with its own clock read, and the two removals shift three and then two elements. With the new scan the cutoff is 0.25, three comparisons settle it, and one removal shifts two elements. Both leave a count of 2. With twelve taps all stamped 3.00 and a reading of 4.00, today's removals shift 66 elements in total; the new one shifts none, and both give 0.

The comparison stays <=, so a tap exactly one second old is still dropped. An empty list, or one with nothing expired, gives RemoveRange a count of zero, which is harmless. The one nuance is that a tap crossing the limit while the loop is running now waits for the next check, because the clock is read once. ChopsPerSecond is still set and published on every check, which matters because Chef feeds the stream into its chop speed. A test should pin the exact one-second boundary, a mix of old and recent taps, and a whole batch expiring at once.

@@ -17,6 +17,8 @@
     private ChopsPerSecondLabel chopsPerSecondLabel;
 
     private readonly Subject<int> chopsPerSecondSubject = new Subject<int>();
+    // Always oldest first: taps are appended as they happen and mocked ones share one timestamp.
+    // TapsCheck relies on this order.
     private List<TimeSpan> taps = new List<TimeSpan>();
     private readonly Stopwatch timer = new Stopwatch();
     private int chopsPerSecToMock;
@@ -39,16 +41,16 @@
 
     private void TapsCheck()
     {
-        for (int i = 0; i < taps.Count; i++)
+        TimeSpan cutoff = timer.Elapsed - TimeSpan.FromSeconds(1);
+
+        // Taps one second old or more are dropped; they form a run at the start of the list, so
+        // the scan stops at the first recent tap and the run is removed in one go.
+        int expiredCount = 0;
+        while (expiredCount < taps.Count && taps[expiredCount] <= cutoff)
         {
-            // Taps one second old or more are dropped; i steps back so the element shifted into
-            // place is not skipped.
-            if (taps[i] <= timer.Elapsed - TimeSpan.FromSeconds(1))
-            {
-                taps.RemoveAt(i);
-                i--;
-            }
+            expiredCount++;
         }
+        taps.RemoveRange(0, expiredCount);
 
         ChopsPerSecond = taps.Count;
         chopsPerSecondSubject.OnNext(ChopsPerSecond);
